The toolpath always ends with a retract after the last block, so a definition that repeats the laying cycle has no planned way back to the first pick position. Let users ask for the path to travel back there, with today's result kept as the default.

SolveInstance connects each to-plane with the following from-plane through flybyplanes_from_fT_and_tT, but only while `i < fromT.Count - 1`. The last pair always drops into the else branch, which is the final retract. Someone running the same cycle again therefore has to build the travel back to `fromT[0]` by hand, although the component already computes exactly that kind of move between every other pair.

I prefer to let the existing connection wrap around. A boolean input, closeLoop, widens the condition to `i < fromT.Count - 1 || closeLoop.Value`, and the next from-plane is read at `(i + 1) % fromT.Count`. For every pair before the last, the modulo gives plain `i + 1`, so those moves are the same as before. A separate branch with its own call would repeat the long argument list and the swapped lift values. Asking users to repeat the first pair at the end of both lists is no substitute, since it would add another from-to move and still finish with a retract.

With two pairs, paths {0} to {4} are filled today and {4} is the retract. With closeLoop false that stays so, because at `i = 1` the condition is false. With closeLoop true, {4} instead holds the fly-by from `toT[1]` to `fromT[0]`, as `(1 + 1) % 2` is 0. With a single pair, index 0 wraps to itself, so {2} leads from `toT[0]` back to `fromT[0]`. The branch numbering does not move in either case.

The input goes last, so the indices of the existing inputs hold. It defaults to false, and definitions saved with seven inputs should probably load with that default, which is worth checking in Grasshopper. The comments that call the last branch a retract need the second case as well. Tests should pin down the unchanged tree when the option is off, and the last branch ending at the first from-plane when it is on, for one pair and for several. The tests that already create a BlockLaying directly are unaffected, since no method signature changes.

@@ -62,13 +62,17 @@
             // Number of steps per half arc. With the default of 10, each move gets 2*10-3 = 17
             // interpolated planes.
             pManager.AddIntegerParameter("interMedianCount", "interMedianCount", "interMedianCount", GH_ParamAccess.item, 10);
+            // When true, the last branch travels back to the first from-plane instead of
+            // retracting, so the toolpath can be repeated.
+            pManager.AddBooleanParameter("closeLoop", "closeLoop", "Return to the first from target instead of the final retract", GH_ParamAccess.item, false);
 
         }
 
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // Holds one branch per path. Branch {0} is the start, odd branches are from-to moves,
-            // and even branches above 0 are to-next-from moves or the final retract.
+            // and even branches above 0 are to-next-from moves. The last one is the final retract,
+            // or the move back to the first from-plane when closeLoop is true.
             pManager.AddPlaneParameter("Plane", "Plane", "Plane", GH_ParamAccess.tree);
         }
 
@@ -96,12 +100,15 @@
             if (!DA.GetData(4, ref tT_tiltV)) return;//tilt value
             if (!DA.GetData(5, ref rad)) return;//rad
             if (!DA.GetData(6, ref interMedianCount)) return;
+            GH_Boolean closeLoop = new GH_Boolean(false);
+            if (!DA.GetData(7, ref closeLoop)) return;
 
             GH_Structure<GH_Plane> flyPlanes = new GH_Structure<GH_Plane>();
 
 
             // toT must hold at least as many planes as fromT, because toT[i] is read for each i.
-            // For example, 3 pairs fill paths {0} to {6}, and {6} is the final retract.
+            // For example, 3 pairs fill paths {0} to {6}, and {6} is the final retract, or the
+            // move back to fromT[0] when closeLoop is true.
             for (int i = 0; i < fromT.Count; i++)
             {
                 // Only the first move gets a start branch: a copy of fromT[0] lifted along its own
@@ -116,14 +123,15 @@
                 GH_Path path0 = new GH_Path(2 * i + 1);
                 flybyplanes_from_fT_and_tT(fromT[i],toT[i], fT_liftV, tT_liftV,tT_tiltV, rad, refPl, interMedianCount, path0, ref flyPlanes, new GH_Boolean(false));
 
-                // Connect toT plane to next fromT plane
-                if (i < fromT.Count - 1)
+                // Connect toT plane to next fromT plane. A closed loop wraps from the last pair
+                // to fromT[0].
+                if (i < fromT.Count - 1 || closeLoop.Value)
                 {
                     GH_Path path = new GH_Path(2 * i + 2);
                     // Lift values are swapped here, so the to-side plane (now the start) gets the
                     // relative tT lift plus the tilt, and the next from-plane gets the fT lift
                     // height.
-                    flybyplanes_from_fT_and_tT(toT[i], fromT[i+1], tT_liftV, fT_liftV,tT_tiltV, rad, refPl, interMedianCount, path, ref flyPlanes, new GH_Boolean(true));
+                    flybyplanes_from_fT_and_tT(toT[i], fromT[(i + 1) % fromT.Count], tT_liftV, fT_liftV,tT_tiltV, rad, refPl, interMedianCount, path, ref flyPlanes, new GH_Boolean(true));
                 }
                 else
                 {
@@ -138,7 +146,7 @@
             
 
             // Branches are emitted in path order: start, then alternating transfer and return
-            // moves, then the retract.
+            // moves, then the retract unless the loop is closed.
             DA.SetDataTree(0, flyPlanes);//flyPlanes
         }
         /// <summary>
